When someone picks a file for a screen note that cannot be read or is not really a PNG or JPG, the note loses its picture to a placeholder, or the file browser stays open. A failed pick should leave the note untouched, close the browser and leave a console warning.

The success callback reads paths[0] and passes the bytes to LoadImage, but ignores the bool it returns. When the data is neither PNG nor JPG, LoadImage returns false and Unity leaves a small placeholder in the texture. The next lines build a sprite from it and overwrite _ScreenNoteImageName and _ImagePath, so the note loses its earlier picture to a file that was never usable. File.ReadAllBytes can also throw, for instance when the file is locked or has just been deleted. The callback then stops there, and the hiding that the summary promises, which probably comes at the end of the callback, does not happen.

Both failures mean the same thing to the user, so I treat them as one outcome: nothing is written to the note, the unused texture is destroyed, and _fileBrowserParent is deactivated before returning. Hiding the browser at the very start of the callback would be shorter, but it would change the order for good picks, and whatever the note does when its image opens may depend on that order; I would rather not find out. I catch only IOException and UnauthorizedAccessException, the usual results of an unreadable file, so a programming error still surfaces. The exception is logged, so its detail still reaches the console, and a warning with the path covers both cases.

Take holiday.jpg, which actually holds WebP data. At present LoadImage returns false, the note shows the placeholder and its name becomes holiday.jpg. With the check, the note keeps its previous sprite, name and path, and the browser closes. For a locked plan.png, the read throws out of the callback at present; afterwards isLoaded stays false and the same exit is taken. A valid PNG sets isLoaded to true and goes on to Sprite.Create as before.

The summary needs a sentence for this third outcome, because "either way" covers only picking and cancelling. A test should pick a text file renamed to .png for a note that already has a picture, then check that sprite, name and path are unchanged and that the browser parent is inactive. A missing path should give the same result.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Lets the user pick a PNG or JPG; the picture goes into the note, named by its file name.
-    /// Either way the file browser is hidden again.
+    /// A file that cannot be read or decoded leaves the note as it is.
+    /// In every case the file browser is hidden again.
     /// </summary>
     public void OpenFileBrowser(ScreenNote screenNote)
     {
@@ -74,7 +75,22 @@
         FileBrowser.ShowLoadDialog(paths =>
         {
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(paths[0]));
+            bool isLoaded = false;
+            try
+            {
+                isLoaded = texture.LoadImage(File.ReadAllBytes(paths[0]));
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                Debug.LogException(exception);
+            }
+            if (!isLoaded)
+            {
+                Debug.LogWarning("Could not load a picture from " + paths[0]);
+                Object.Destroy(texture);
+                _fileBrowserParent.SetActive(false);
+                return;
+            }
             screenNote._ScreenNoteImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             screenNote._ScreenNoteImageName = Path.GetFileName(paths[0]);
             screenNote._ImagePath = paths[0];
